A level button can be locked but never unlocked again. Once it is locked, the button stays disabled and the number stays hidden until the scene reloads. So a level that opens during the session, for example after the previous one is finished, still looks and acts locked. Choosing the open sprites for a locked button also swaps its picture while it stays unclickable.

We need a public way to unlock a button that restores exactly what locking took away: clicks, number visibility and sprites. Open sprites chosen while a button is locked should appear only when it is unlocked. A locked level must also refuse a programmatic click, and callers should be able to ask whether a button is currently locked.

Today `SetLocked` does three things to the button. It puts `lockedSprite` on `startBrief.image`, sets `startBrief.enabled` to false and deactivates the number text's game object. None of this is recorded. The component does not know it is locked, and the sprite it had before is overwritten and lost. The only other state method, `NotLocked`, just clears the shared `textLevel` label and never touches the button. So locking is one-way. Any code that wants to open a level at runtime would have to undo the three changes by hand and guess which sprite was there before.

The natural fix is a method that is the exact mirror of `SetLocked`, backed by a small amount of state. I add a private `isLocked` flag with a public read-only `IsLocked`, so the walkthrough can ask instead of tracking locks on its own. I also add three fields: the image sprite, the `SpriteState` and the number text's `activeSelf` as they were just before locking. `SetUnlocked` puts all three back and re-enables the Button.

I considered a simpler approach, where unlocking just calls `SelectOpenSprite` and re-enables things. That assumes every unlocked button should wear the open sprites and that `listOpenSprite` always holds three entries. It would also always show the number, even if it had been hidden before locking. Restoring the saved look keeps unlocking a true inverse of locking, whatever the button looked like before.

The snapshot is taken only when the button goes from unlocked to locked. If `SetLocked` is called twice, the second call would otherwise save `lockedSprite` and a hidden number as the "before" state. Unlocking would then leave the button looking locked. The guard `if (!isLocked)` around the snapshot prevents that. Likewise, `SetUnlocked` on a button that is not locked returns at once. Without that early return it would push default or stale saved values onto a live button, most likely a null sprite.

`SelectOpenSprite` needs to know about the lock as well. Today, if it runs after `SetLocked`, it puts `listOpenSprite[0]` on the image of a disabled button whose number is hidden. That button looks open but cannot be clicked. With the new state, when `isLocked` is true it edits the saved copies instead: `spriteBeforeLock` becomes `listOpenSprite[0]`, and a copy of `spriteStateBeforeLock` gets the highlighted and pressed sprites. The locked sprite stays on screen, and a later `SetUnlocked` shows the open look. On an unlocked button the method behaves as before: the image gets entry 0 and the button's sprite state gets entries 1 and 2, assigned back because `SpriteState` is a struct. The three-entry requirement on `listOpenSprite` is unchanged. The header comment above the class lists which methods switch the button's look, so it needs to mention unlocking too.

`OnSelectButton` gets a lock check at the top. Disabling the Button stops pointer clicks, but `startBrief.onClick.Invoke()` calls the listeners directly, whether or not the component is enabled. Without the check, such a call could apply the config and save the level number for a level the player has not reached. When the button is locked, the handler now returns before `configLevel.SelectConfigLevel` and before anything is saved to the profile. When it is unlocked, the order stays as it was: config first, then the save under `resource_lvl.name`.

Here is a concrete case. Take a button whose editor sprite is S, with highlighted H and pressed P, and its number visible. Under the present lines, `SetLocked` leaves the image as `lockedSprite`, the Button disabled and the number hidden, and nothing can bring back S. Under the new lines, the same call records S, the (H, P) state and visible = true. A later `SetUnlocked` puts S back, restores H and P, enables the Button and shows the number.

A second case: a button is locked, and then `SelectOpenSprite` runs with open sprites O0, O1 and O2. Today the image turns into O0 while the Button stays disabled. After the change the image stays `lockedSprite`. The saved state becomes O0 with highlighted O1 and pressed O2, and `SetUnlocked` then shows O0, O1 and O2 on a clickable button.

Callers that use the list of these components, probably the walkthrough screen that holds `listLevels`, keep working unchanged. `SetLocked`, `SelectOpenSprite`, `NotLocked`, `OnFillingButton`, `StartBrief` and the number properties keep their names and signatures. The only visible differences are the new `IsLocked` and `SetUnlocked` members, `SelectOpenSprite`'s behaviour on a locked button, and the lock check on programmatic clicks. The main-menu tests already reach that list through reflection, so they are the natural place for new cases.

A test should pin down several things. Locking then unlocking restores the original sprite, sprite state, `enabled` and number visibility. Locking twice and then unlocking once still restores the original look, not the locked one. `SetUnlocked` on a button that was never locked changes nothing. `SelectOpenSprite` on a locked button leaves `lockedSprite` visible, and after unlocking the open sprites are showing. Invoking `onClick` on a locked button saves nothing to the active profile, and `IsLocked` reflects each transition.

@@ -1,9 +1,10 @@
 /*
  * Runs one level button on the map. Awake finds the shared "TextLevel" label, the Button on this
  * object and a child text. It builds the level number from the digits in resourceLevel's name, or
- * from numberLevelbonus when that is set, and shows it. SelectOpenSprite and SetLocked switch the
- * button's look. OnFillingButton wires the click to apply the level config and save the number
- * under the given resource's name.
+ * from numberLevelbonus when that is set, and shows it. SelectOpenSprite, SetLocked and SetUnlocked
+ * switch the button's look; SetUnlocked gives back exactly what SetLocked took away. OnFillingButton
+ * wires the click to apply the level config and save the number under the given resource's name;
+ * a locked button ignores the click.
  */
 using Level;
 using Belmera.Common.Profiles;
@@ -29,6 +30,12 @@
     private Button startBrief;
     private string numberLevel;
     public Button StartBrief => startBrief;
+    private bool isLocked;
+    // Look of the button just before SetLocked, given back by SetUnlocked.
+    private Sprite spriteBeforeLock;
+    private SpriteState spriteStateBeforeLock;
+    private bool numberVisibleBeforeLock;
+    public bool IsLocked => isLocked;
     public int NumberLevel => System.Convert.ToInt32(numberLevel);
     public int CheckNumberLevel
     {
@@ -76,12 +83,20 @@
     {
         // SpriteState is a struct, so the copy is edited and then assigned back; without that
         // assignment the edits would be lost.
-        SpriteState spriteState = startBrief.spriteState;
+        // While the button is locked the open look is only remembered, so the locked sprite stays
+        // on screen and SetUnlocked shows the open sprites.
+        SpriteState spriteState = isLocked ? spriteStateBeforeLock : startBrief.spriteState;
         // listOpenSprite needs at least three entries: normal, highlighted and pressed, in that
         // order.
-        startBrief.image.sprite = listOpenSprite[0];
         spriteState.highlightedSprite = listOpenSprite[1];
         spriteState.pressedSprite = listOpenSprite[2];
+        if (isLocked)
+        {
+            spriteBeforeLock = listOpenSprite[0];
+            spriteStateBeforeLock = spriteState;
+            return;
+        }
+        startBrief.image.sprite = listOpenSprite[0];
         startBrief.spriteState = spriteState;
     }
     public void OnFillingButton(Resource resource_lvl)
@@ -92,10 +107,34 @@
     }
     public void SetLocked()
     {
+        if (!isLocked)
+        {
+            // The current look is remembered only once, so a second SetLocked call doesn't
+            // overwrite it with the locked sprite.
+            spriteBeforeLock = startBrief.image.sprite;
+            spriteStateBeforeLock = startBrief.spriteState;
+            numberVisibleBeforeLock = textNumberLevel.gameObject.activeSelf;
+        }
+        isLocked = true;
         startBrief.image.sprite = lockedSprite;
         // Disabling the Button component stops clicks; the number text is hidden too.
         startBrief.enabled = false;
         textNumberLevel.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Undoes SetLocked: the button takes clicks again, the number text comes back if it was
+    /// visible and the sprites are the ones the button had before it was locked (or the open
+    /// sprites, if SelectOpenSprite was called meanwhile). Does nothing when not locked.
+    /// </summary>
+    public void SetUnlocked()
+    {
+        if (!isLocked)
+            return;
+        isLocked = false;
+        startBrief.image.sprite = spriteBeforeLock;
+        startBrief.spriteState = spriteStateBeforeLock;
+        startBrief.enabled = true;
+        textNumberLevel.gameObject.SetActive(numberVisibleBeforeLock);
     }
     public int GetCountResource(TastySecretsPlayerProfile profile) => (int)profile.GetPersistentResourceCount(resourceLevel.name);
     public void NotLocked()
@@ -104,6 +143,10 @@
     }
     private void OnSelectButton(Resource resource_lvl)
     {
+        // onClick.Invoke() still reaches here on a disabled Button, so a locked level neither
+        // applies its config nor saves anything.
+        if (isLocked)
+            return;
         // The config is applied first; then the level number is saved under the resource's name in
         // the active profile.
         configLevel.SelectConfigLevel(textLevel, numberLevel);
